The call recording state converter looks as if it picks an image per state, but every input ends up as null. A reader has to trace an unwrapped value, a local and a branching construct to find that out, and the class description promises a bitmap without saying there is none yet. The class also repeats one long analysis suppression whose justification does not match what the code does. Make the class say plainly what it does. Conversion results, the shared instance and the ability to construct the converter must stay exactly as they are.

Convert currently does three things that have no influence on its result. It casts the incoming value to a nullable SPCallRecordingState and unwraps it with GetValueOrDefault, it declares a Bitmap local set to null, and it switches on the state. The switch has only a default arm that breaks, so nothing ever assigns the local and the method returns null. The comments inside the method admit this at each step, which is a sign that the code itself is not carrying the meaning.

Two inputs make it concrete. With a boxed (SPCallRecordingState)0, the cast succeeds, callRecordingState becomes the zero value, the default arm runs and null comes back. With the string "x", the as-cast gives an empty nullable, GetValueOrDefault again gives the zero value, and null comes back. With the simplified body, both calls go straight to return null. A null input follows the same path as the string today and also stays null. None of the present steps can throw for these inputs, because as never throws and GetValueOrDefault is safe on an empty nullable, so no exception disappears either.

I could keep the switch as scaffolding for images that may arrive later, or fill it in now. Filling it in would change what bindings receive, and nothing here says which picture belongs to which state, so that is a feature and not a cleanup. Keeping the empty switch has a cost: it suggests that states are told apart when they are not. It also folds null and foreign types into the zero state, a decision that would deserve a fresh look once images exist. A single return with a short comment is more honest, and whoever adds images can write the selection along with them.

The constructor is the second piece of ceremony. It is public, takes no parameters and has an empty body, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. Leaving it out therefore keeps new CallRecordingStateToImageSourceConverter() working, both for the Default field and for any markup that creates the converter as a resource. I would not make it private in the name of the singleton wording, because markup elsewhere probably can create its own instance, and that has to keep working.

The CA1805 suppression appears twice with the same text, once on the constructor and once on Default. The rule is about explicitly initialising a field to its default value. The justification claims that Default gets set to null, yet its initialiser assigns a new instance, and the constructor initialises nothing. So the suppression has nothing to silence in either place, and its explanation misleads. I prefer dropping both over sharing the text through a constant, which would only preserve a wrong statement more neatly. If the project runs code analysis, it is still worth checking that no CA1805 warning turns up; I expect none. The CA1724 suppression on the class concerns naming and has its own reason, so it stays.

The descriptive text has to follow. The opening comment explains the null result through the switch having only a default arm, and it says that just parameter and culture go unread. Both statements become wrong once Convert ignores all its arguments, so I reword them. The class summary describes a conversion into a Bitmap, which remains the intent and matches the ValueConversion attribute, so I keep it and add a remark that no state has an image assigned yet. That puts the fact where someone binding to the converter would look.

A test should pin down that Convert returns null for a null value, for a boxed state and for a value of an unrelated type, and that Default is not null. It should also construct the converter with no arguments, since that ability now rests on the implicit constructor. Declaring a constructor with parameters later would silently take it away, and such a test would catch that at compile time.

@@ -1,8 +1,7 @@
 /*
  * Declares a one-way converter from a call recording state to a System.Drawing.Bitmap, exposed
- * through a shared Default instance. As written, Convert returns null for every input, because its
- * switch has only a default arm and no branch assigns an image. The parameter and culture
- * arguments are not read.
+ * through a shared Default instance. No recording state has an image assigned yet, so Convert
+ * returns null for every input and reads none of its arguments.
  */
 using System;
 using System.Globalization;
@@ -17,42 +16,25 @@
     /// Provides an <see cref="IValueConverter"/> instance to convert a <see cref="SPCallRecordingState"/> into
     /// a <see cref="System.Drawing.Bitmap"/>.
     /// </summary>
+    /// <remarks>
+    /// No recording state has an image assigned yet, so every conversion currently yields null.
+    /// </remarks>
     [ValueConversion(typeof(SPCallRecordingState?), typeof(System.Drawing.Bitmap))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "This class does not conflict with the namespace name because converters are not used throughout standard code.")]
     public sealed class CallRecordingStateToImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CallRecordingStateToImageSourceConverter"/> class.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "This is a singleton class so the static field of Default should be initialized when used and because of that it gets set to null even though nothing will have changed since the constructor.")]
-        public CallRecordingStateToImageSourceConverter()
-        {
-        }
-
-        /// <summary>
         /// Gets a default singleton instance of the converter class.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "This is a singleton class so the static field of Default should be initialized when used and because of that it gets set to null even though nothing will have changed since the constructor.")]
         public static readonly CallRecordingStateToImageSourceConverter Default = new CallRecordingStateToImageSourceConverter();
 
         #region Implementation of IValueConverter
         /// <inheritdoc cref="IValueConverter"/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed SPCallRecordingState passes the as-cast; null or any other type yields an
-            // empty nullable, which GetValueOrDefault turns into the enum's zero value.
-            SPCallRecordingState callRecordingState = (value as SPCallRecordingState?).GetValueOrDefault();
-            System.Drawing.Bitmap retVal = null;
-            // Only the default arm exists, so every state, including the fallback zero value,
-            // leaves retVal null.
-            switch (callRecordingState)
-            {
-                default:
-                    break;
-            }
-
-            // The binding therefore receives null whatever the bound state is.
-            return retVal;
+            // No recording state has an image assigned yet, so the binding receives null whatever
+            // the bound value is.
+            return null;
         }
 
         /// <inheritdoc cref="IValueConverter"/>
